Refreshing the logs tab puts a new set of audit and rescheduled log sub-tabs in place, but the set it replaces never gets the cleanup that closing the tab performs. Each refresh therefore leaves another pair of sub-tabs behind. Replaced sub-tabs should be torn down just as on close, without the user seeing an emptied tab strip. Anyone still holding the replaced collection will find it empty.

Refresh assigns a brand new TabCollectionViewModel to Items on every call, with a new AuditLogSubTabViewModel and a new RescheduledLogSubTabViewModel inside. Nothing is done with the collection that was there before; its reference is simply overwritten. Cleanup, by contrast, treats that same kind of collection carefully: CleanupItems, then Clear, then Cleanup on the collection, and only then is Items set to null. So the class already knows how its nested tabs must be released, but it does so only for whichever collection happens to be current at the end.

Take a tab that goes through Refresh three times and is then cleaned up. Under the present lines three collections are built, six sub-tabs in all, and only the last collection with its two sub-tabs is cleaned. The other four sub-tabs never have their cleanup run, so anything they release there, probably messenger registrations and event handlers, stays held. Under the new lines the second Refresh tears down the first collection, the third tears down the second, and Cleanup handles the last, so all six are released. A first Refresh, where Items is null, has nothing to tear down and behaves as it does now.

The obvious shortcut is to run the teardown at the top of Refresh, before building the replacement. I prefer the other order: remember the current collection, assign the new one, then tear down the old. Clearing a collection that is still bound would probably make the view drop its tabs for a moment, and if constructing a sub-tab throws, the user would be left with an emptied tab instead of the previous logs. Refreshing the existing sub-tabs in place would avoid the replacement altogether, but it changes what Refresh means here and depends on how each sub-tab implements its own refresh, so I leave that alone.

The three teardown calls move into one private helper used by both paths, because the order matters and two copies could drift apart. Cleanup keeps its null check, still sets Items to null after the teardown and still calls base.Cleanup last, so closing the tab does what it does today. The helper takes the collection as an argument, since by the time Refresh needs it Items already points at the replacement. Old and new sub-tabs share the same NavigationContext, so it still has to be checked that a sub-tab's cleanup does not dispose that context; I expect it does not, as the tab passes the context on and does not create it for them.

A test should call Refresh twice, keep the collection from the first call, and assert that it is empty and that its sub-tabs were cleaned, while Items is a different collection still holding two sub-tabs. A second case should make sure Refresh after Cleanup, when Items is null again, builds a fresh pair without throwing.

@@ -80,12 +80,21 @@
         public override void Refresh(object parameter)
         {
             // Every call replaces Items with freshly constructed sub-tabs rather than refreshing
-            // the existing ones.
+            // the existing ones, so the replaced collection has to be torn down here.
+            TabCollectionViewModel previousItems = this.Items;
+
             this.Items = new TabCollectionViewModel(this.NavigationContext, true, new TabItemViewModel[] 
             { 
                 new AuditLogSubTabViewModel(this.NavigationContext, true, _workOrderId),
                 new RescheduledLogSubTabViewModel(this.NavigationContext, true, _workOrderId)
             });
+
+            // Only once the new collection is in place, so that the view is never bound to an
+            // emptied one. There is no previous collection on the first call.
+            if (previousItems != null)
+            {
+                TearDownTabs(previousItems);
+            }
         }
 
         /// <summary>
@@ -93,19 +102,30 @@
         /// </summary>
         public override void Cleanup()
         {
-            // The same order as the other tabs: the contained sub-tabs first, then the collection
-            // itself, then the reference.
+            // The nested tabs first, then the reference.
             if (this.Items != null)
             {
-                this.Items.CleanupItems();
-                this.Items.Clear();
-                this.Items.Cleanup();
+                TearDownTabs(this.Items);
                 this.Items = null;
             }
 
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Releases a nested tab collection that is no longer needed, either because Refresh has
+        /// replaced it or because this tab is being cleaned up.
+        /// </summary>
+        /// <param name="tabs">The collection to tear down.</param>
+        private static void TearDownTabs(TabCollectionViewModel tabs)
+        {
+            // The same order as the other tabs: the contained sub-tabs first, then the collection
+            // itself.
+            tabs.CleanupItems();
+            tabs.Clear();
+            tabs.Cleanup();
+        }
+
         #endregion
     }
 }
